When a dev component is disabled, its window disappears, which is expected. But when the component is enabled again, the window comes back at its default position with its default visibility. Any placement or show/hide choice the user made is lost, and the window also gets a fresh window ID. Turning components off and on while debugging therefore keeps scattering and reopening windows. The dev GUI should remember, for the rest of the session, how a closed window was left and restore that when its label comes back. There should also be a way to switch this off and to forget what was remembered.

Today `Register` builds a new `DevWindowTask` whenever no window with the task's label exists. The rect comes from the `DevGUICallBack` setting, or from `FullScreenRect()` when the setting gives no size. Visibility comes from `setting.visible`, and the ID from `nextWindowID++`. `UnRegister` strips the target's draw tasks from every window and calls `windows.RemoveAt( pt )` on any window left `IsEmpty`. That removal is the only place the window object is dropped, and its `position`, `visible` and `windowID` go with it.

`DevMonoBehaviour` registers itself with `DevManager.Instance` when it becomes enabled, and probably unregisters on disable. So every enable/disable cycle of a component runs the full discard-and-rebuild path. A window the user dragged or hid through the toolbar returns in its default state. The ID keeps climbing too. That ID is what `GUILayout.Window` uses to track the window between frames, so the returning window is a new window as far as IMGUI is concerned.

Here is an example. A component declares label "Stats" with left 10, top 40, width 200, height 100, visible true, and two other windows already exist. The user drags "Stats" to 300,200, hides it with the toolbar toggle, then disables and re-enables the component. Today the window comes back visible at (10,40,200,100) with a fresh ID 4. With the change it comes back hidden at (300,200,200,100), keeping the ID it had, 3.

I key the memory by label, because a window is identified by its label everywhere in this class: `Register` merges tasks by label, and `ToggleWindow` and the toolbar work by label. I use a private `Dictionary<string, WindowState>` named `closedWindows`. `WindowState` is a small private nested class holding `windowID`, `position` and `visible`, which are the three things `DevWindowTask` exposes and that `OnGUI` reads or writes. I considered keeping the removed `DevWindowTask` objects themselves and re-adding them. But they carry a `drawTask` list and an `autoFullScreen` flag that must be rebuilt from the new registration anyway. Copying just the three values keeps `Register`'s creation path intact, including the `DevWindowTask( id, rect, task, visible )` constructor call.

In `UnRegister`, just before `RemoveAt`, I store the window's state under its label. Because only one window per label exists at a time, overwriting with the indexer is right. In `Register`, when a new window is about to be created, I look the label up. If it is found, I take the stored ID and visibility and remove the entry. The ID is reused instead of drawing a new one. This is safe because IDs only ever come from the incrementing counter, and the stored ID belonged to the removed window with that same label, so no live window can hold it. The stored position replaces the default only when the window is not `autoFullScreen`. For full-screen windows `OnGUI` overwrites `position` with `FullScreenRect()` every frame anyway, and the `autoFullScreen` flag itself still comes from the new registration's setting.

The option is a public `rememberLayout` field, defaulting to true, next to `toggleKey` and `toolbarHeight` so it shows in the inspector. When it is false, `UnRegister` stores nothing and `Register` ignores the dictionary, which gives exactly today's behaviour: default rect, `setting.visible`, and `nextWindowID++`. If the flag is turned off after something was stored, the entries stay. Turning it back on would restore them, so I add a public `ForgetLayout()` that clears the dictionary. That lets a user or a console command reset everything to defaults without restarting.

There are some edge cases. If a label was first registered by one component type with a fixed size, and later by another type with no size, the restored state still applies its visibility and ID. Its position is ignored because the window is now full-screen, and that seems right. A window that was never closed is untouched. Windows created through the merge branch (`window.drawTask.Add`) never reach the creation code, so nothing changes there. `ToggleWindow`, `ToggleGUI` and `IsRegistered` are unaffected, and callers that only call `Register` see no difference on first registration, since the dictionary starts empty. The memory lasts for the lifetime of the manager only. Nothing is written to disk, so there is no stored format to keep compatible.

I also update the doc comments of `Register` and `UnRegister`, because each now says less than what happens. `UnRegister` now also remembers the closed window, and `Register` may restore remembered state instead of using the defaults.

A test should register a component with a sized callback, change the window's `position` and `visible`, unregister, and register again. It should then check that the new window has the changed rect and visibility and the same `windowID`. The same sequence with `rememberLayout` false, or after `ForgetLayout()`, should give the default rect, `setting.visible`, and a new ID. For a full-screen callback the test should check that visibility is restored while the rect still follows `FullScreenRect()`.

@@ -12,9 +12,25 @@
 	public KeyCode toggleKey= KeyCode.BackQuote;
 	public bool showGUI;
 	public float toolbarHeight= 30.0f;
+	/// <summary>
+	/// When true, a window that closes because its components were unregistered keeps its place,
+	/// visibility and ID, and gets them back when a task with the same label registers again.
+	/// </summary>
+	public bool rememberLayout= true;
 	
 	private List<DevWindowTask> windows= new List<DevWindowTask>();
+	private Dictionary<string, WindowState> closedWindows= new Dictionary<string, WindowState>();
 	private int nextWindowID= 1;
+	
+	/// <summary>
+	/// What is kept of a window while no component draws in it.
+	/// </summary>
+	private class WindowState
+	{
+		public int windowID;
+		public Rect position;
+		public bool visible;
+	}
 	
 	public void OnEnable()
 	{
@@ -32,7 +48,8 @@
 	/// <summary>
 	/// Adds a draw task for each parameterless method of the target tagged DevGUICallBack (an
 	/// override counts through its base method). Tasks with the same label share one window; an
-	/// empty label is replaced by the target's type name.
+	/// empty label is replaced by the target's type name. A window closed earlier comes back with
+	/// the place, visibility and ID it had, when rememberLayout is set.
 	/// </summary>
 	public void Register( DevMonoBehaviour _target )
 	{
@@ -67,14 +84,33 @@
 			// A callback that gives no size gets the whole screen below the toolbar.
 			bool autoFullScreen= setting.width <= 0.0f || setting.height <= 0.0f;
 			Rect defaultPos= autoFullScreen ? FullScreenRect() : new Rect( setting.left, setting.top, setting.width, setting.height );
-			window= new DevWindowTask( nextWindowID++, defaultPos, task, setting.visible );
+			int windowID;
+			bool visible= setting.visible;
+			WindowState state;
+			if( rememberLayout && closedWindows.TryGetValue( label, out state ) )
+			{
+				// The window comes back where the user left it; a full-screen one is resized in OnGUI anyway.
+				closedWindows.Remove( label );
+				windowID= state.windowID;
+				visible= state.visible;
+				if( !autoFullScreen )
+				{
+					defaultPos= state.position;
+				}
+			}
+			else
+			{
+				windowID= nextWindowID++;
+			}
+			window= new DevWindowTask( windowID, defaultPos, task, visible );
 			window.autoFullScreen= autoFullScreen;
 			windows.Add( window );
 		}
 	}
 	
 	/// <summary>
-	/// Removes every draw task of the target, and the windows left empty by that.
+	/// Removes every draw task of the target, and the windows left empty by that. When
+	/// rememberLayout is set, the place, visibility and ID of each removed window are kept by label.
 	/// </summary>
 	public void UnRegister( DevMonoBehaviour _target )
 	{
@@ -83,6 +119,14 @@
 			windows[ pt ].drawTask.RemoveAll( delegate( DevDrawTask _obj ) { return ReferenceEquals( _obj.target, _target ); } );
 			if( windows[ pt ].IsEmpty )
 			{
+				if( rememberLayout )
+				{
+					var state= new WindowState();
+					state.windowID= windows[ pt ].windowID;
+					state.position= windows[ pt ].position;
+					state.visible= windows[ pt ].visible;
+					closedWindows[ windows[ pt ].label ]= state;
+				}
 				windows.RemoveAt( pt );
 			}
 		}
@@ -115,6 +159,15 @@
 		}
 		window.visible= !window.visible;
 		return true;
+	}
+	
+	/// <summary>
+	/// Drops what is remembered of closed windows, so they come back with their default place and
+	/// visibility.
+	/// </summary>
+	public void ForgetLayout()
+	{
+		closedWindows.Clear();
 	}
 	
 	void Update()
